The transport order form tests repeat the same hand-written SQL over and over. Reading the link field on a document, the stored lines of an order, header columns such as DieselTax and DocStatus, and the DocEntry of the order just added for T9101 each appear as a full query string, copied with small differences. Each copy has to be kept in step by hand, and one copy of the lines query has no row order while the other has. The tests should read these stored values in one consistent way, without losing any check they make today.

Four of the tests here check stored rows, and each check is an inline call to CompanyDb.Scalar with a literal SQL string. The same few shapes keep coming back. One selects "U_TORDENIA_RB_TROR" from a document header table by DocEntry. One aggregates "BaseType" || ':' || "BaseEntry" from "TORDENIA_TOLI_RB" for an order. One selects one or more columns from "TORDENIA_TOHE_RB" by DocEntry. The last finds the DocEntry of the order stored for transporter 'T9101'. The quoting, the table names and the key columns are retyped in each copy, and the copies already drift apart. In AddingAnOrder the lines query orders by "LineNum", while in UpdatingAnOrder it does not.

I want four small private helpers next to AddOrder. AddedOrderEntry returns the T9101 order's DocEntry. StoredLines(docEntry) returns the aggregated "type:entry" string, always ordered by "LineNum". LinkOf(table, docEntry) returns the link field of one document. HeaderValue(docEntry, params columns) reads header columns. I make each helper return the raw scalar as an object, so every assertion still compares the same values it compares today: DBNull.Value for a cleared link or a null diesel tax, 5m for the saved tax, a boxed key for the invoice link.

HeaderValue takes several column names because UpdatingAnOrder checks five columns at once, joined with '|'. The helper quotes each name and joins them with " || '|' || ". For the columns "InvoiceDocEntry", "InvoiceDocNum", "TotalAmount", "DieselTax" and "TransportStatus" it builds the same select expression that the test spells out now, so "9101|9401|1050.000000|12.500000|N" still compares against the same database text. With one column such as "DieselTax", the join adds nothing. The query becomes SELECT "DieselTax" FROM "TORDENIA_TOHE_RB" WHERE "DocEntry" = n, the value comes back untyped, and Assert.Equal(5m, ...) and Assert.Equal(System.DBNull.Value, ...) behave as before. I considered a helper that takes a free SQL expression. That would keep the quoting burden at each call site, which is part of what I am trying to remove.

The link check in AddingAnOrder needs a closer look. Today it joins three subqueries with || in SQL and compares the result with docEntry + "," + docEntry + "," + docEntry. In the new form I call LinkOf for "ODLN", "OWTR" and "ORRR" at DocEntry 9101 and join the three results in C#. If all three hold the new key, say 12, both versions give "12,12,12". If the transfer's link were missing, the SQL concatenation would probably become null as a whole and fail with an empty actual value. The C# join gives "12,,12" and still fails, now showing which document was not linked. So the check keeps its strength and gives a more readable failure.

UpdatingAnOrder's lines check gains the "LineNum" ordering through StoredLines. After the removal only "15:9101" is left, so its expected value is unchanged. The query is now also stricter than before if more rows are ever kept. No check gets dropped or loosened. The expected values, messages and comments in all these tests stay as they are, and none of the comments describe the query text, so none become false.

AddedOrderEntry serves two tests. In AddingAnOrder the result is still cast to int for the later concatenation and queries. In ADocumentWithoutPartner both sides of the Assert.Equal were raw scalars before, and they stay raw: AddedOrderEntry on one side and LinkOf("OWTR", 9102) on the other. The helpers read through m_connection like the inline queries did, so the rows seeded per test instance and the per-test connection are untouched.

The composite header read, the invoice link, the DocStatus read and the two DieselTax reads in InvoicesOnOtherOrders all switch to the helpers. No test logic or form command changes. The session scripts, Values and Item stay exactly as they are. Getting this right means the suite still passes with the same assertions: each helper must build SQL that is identical to the string it replaces, except for the added ORDER BY and the link check in AddingAnOrder, which becomes three LinkOf queries.

@@ -91,11 +91,11 @@
             Assert.Contains("This document is on the transport order already.", m_session.Run("cell-choose PMXMX_01 4 PMXML_02 9101"));
 
             m_session.Run("click 1");
-            int docEntry = (int)CompanyDb.Scalar(m_connection, "SELECT \"DocEntry\" FROM \"TORDENIA_TOHE_RB\" WHERE \"TransporterCardCode\" = 'T9101'");
+            int docEntry = (int)AddedOrderEntry();
             // Lines are stored in row order as type and base entry.
-            Assert.Equal("15:9101,67:9101,234000031:9101", CompanyDb.Scalar(m_connection, "SELECT string_agg(\"BaseType\" || ':' || \"BaseEntry\", ',' ORDER BY \"LineNum\") FROM \"TORDENIA_TOLI_RB\" WHERE \"DocEntry\" = " + docEntry));
+            Assert.Equal("15:9101,67:9101,234000031:9101", StoredLines(docEntry));
             // Every linked base document gets the new order's DocEntry in its link field.
-            Assert.Equal(docEntry + "," + docEntry + "," + docEntry, CompanyDb.Scalar(m_connection, "SELECT (SELECT \"U_TORDENIA_RB_TROR\" FROM \"ODLN\" WHERE \"DocEntry\" = 9101) || ',' || (SELECT \"U_TORDENIA_RB_TROR\" FROM \"OWTR\" WHERE \"DocEntry\" = 9101) || ',' || (SELECT \"U_TORDENIA_RB_TROR\" FROM \"ORRR\" WHERE \"DocEntry\" = 9101)"));
+            Assert.Equal(docEntry + "," + docEntry + "," + docEntry, LinkOf("ODLN", 9101) + "," + LinkOf("OWTR", 9101) + "," + LinkOf("ORRR", 9101));
             Assert.Equal(SboFormMode.fm_ADD_MODE, m_session.Client.AddOn.ActiveForm.FormMode);
             // After an add, the form stays in add mode with the transporter and DocEntry fields
             // cleared.
@@ -114,7 +114,7 @@
             Assert.Equal(new[] { "0.25", "7", "0.1" }, Values("PMXC_005", "PMXC_006", "PMXC_007"));
 
             m_session.Run("click 1");
-            Assert.Equal(CompanyDb.Scalar(m_connection, "SELECT \"DocEntry\" FROM \"TORDENIA_TOHE_RB\" WHERE \"TransporterCardCode\" = 'T9101'"), CompanyDb.Scalar(m_connection, "SELECT \"U_TORDENIA_RB_TROR\" FROM \"OWTR\" WHERE \"DocEntry\" = 9102"));
+            Assert.Equal(AddedOrderEntry(), LinkOf("OWTR", 9102));
         }
 
         [Fact]
@@ -170,9 +170,9 @@
             // Once the second row is removed, the totals fall back to unit 9101 alone.
             Assert.Equal(new[] { "1.5", "100" }, Values("PMXC_005", "PMXC_006"));
             m_session.Run("click 1");
-            Assert.Equal("15:9101", CompanyDb.Scalar(m_connection, "SELECT string_agg(\"BaseType\" || ':' || \"BaseEntry\", ',') FROM \"TORDENIA_TOLI_RB\" WHERE \"DocEntry\" = " + docEntry));
+            Assert.Equal("15:9101", StoredLines(docEntry));
             // Saving clears the link field on the document of the removed line.
-            Assert.Equal(System.DBNull.Value, CompanyDb.Scalar(m_connection, "SELECT \"U_TORDENIA_RB_TROR\" FROM \"OWTR\" WHERE \"DocEntry\" = 9101"));
+            Assert.Equal(System.DBNull.Value, LinkOf("OWTR", 9101));
 
             // Diesel tax is disabled here. The next step picks status N and invoice 9101 before it
             // sets the field.
@@ -180,12 +180,12 @@
             m_session.Run("select PMXC_003 N", "choose PMXC_027 9101", "set PMXC_013 12.5", "click 1");
             // The header keeps the invoice's entry and number, a total of 1050 taken from the
             // invoice, the diesel tax and the status.
-            Assert.Equal("9101|9401|1050.000000|12.500000|N", CompanyDb.Scalar(m_connection, "SELECT \"InvoiceDocEntry\" || '|' || \"InvoiceDocNum\" || '|' || \"TotalAmount\" || '|' || \"DieselTax\" || '|' || \"TransportStatus\" FROM \"TORDENIA_TOHE_RB\" WHERE \"DocEntry\" = " + docEntry));
+            Assert.Equal("9101|9401|1050.000000|12.500000|N", HeaderValue(docEntry, "InvoiceDocEntry", "InvoiceDocNum", "TotalAmount", "DieselTax", "TransportStatus"));
             // The invoice is linked back to the order, just like base documents.
-            Assert.Equal(docEntry, CompanyDb.Scalar(m_connection, "SELECT \"U_TORDENIA_RB_TROR\" FROM \"OPCH\" WHERE \"DocEntry\" = 9101"));
+            Assert.Equal(docEntry, LinkOf("OPCH", 9101));
 
             m_session.Run("select PMXC_017 C", "click 1");
-            Assert.Equal("C", CompanyDb.Scalar(m_connection, "SELECT \"DocStatus\" FROM \"TORDENIA_TOHE_RB\" WHERE \"DocEntry\" = " + docEntry));
+            Assert.Equal("C", HeaderValue(docEntry, "DocStatus"));
             // A closed order locks the diesel tax, document status and transport status fields.
             Assert.False(Item("PMXC_013").Enabled || Item("PMXC_017").Enabled || Item("PMXC_003").Enabled);
         }
@@ -216,7 +216,7 @@
             }
             // The form's save is refused and the stored diesel tax stays null.
             Assert.Contains("was changed by another user", m_session.Run("set PMXC_013 5", "click 1"));
-            Assert.Equal(System.DBNull.Value, CompanyDb.Scalar(m_connection, "SELECT \"DieselTax\" FROM \"TORDENIA_TOHE_RB\" WHERE \"DocEntry\" = " + docEntry));
+            Assert.Equal(System.DBNull.Value, HeaderValue(docEntry, "DieselTax"));
 
             // Answering Yes on close retries the save, hits the same conflict and keeps the form
             // open.
@@ -229,7 +229,7 @@
             // A freshly loaded copy has no conflict, so Yes on close saves 5 and closes the form.
             m_session.Answer("Yes").Run("menu RB_00001", "set PMXC_016 " + docEntry, "click 1", "set PMXC_013 5", "close");
             Assert.Empty(m_session.Client.AddOn.Forms);
-            Assert.Equal(5m, CompanyDb.Scalar(m_connection, "SELECT \"DieselTax\" FROM \"TORDENIA_TOHE_RB\" WHERE \"DocEntry\" = " + docEntry));
+            Assert.Equal(5m, HeaderValue(docEntry, "DieselTax"));
         }
 
         /// <summary>
@@ -253,6 +253,39 @@
         }
 
         /// <summary>
+        /// The DocEntry of the order stored for transporter T9101, as the database returns it.
+        /// </summary>
+        private object AddedOrderEntry()
+        {
+            return CompanyDb.Scalar(m_connection, "SELECT \"DocEntry\" FROM \"TORDENIA_TOHE_RB\" WHERE \"TransporterCardCode\" = 'T9101'");
+        }
+
+        /// <summary>
+        /// The stored lines of an order as "type:entry" pairs in LineNum order, joined by commas.
+        /// </summary>
+        private object StoredLines(int docEntry)
+        {
+            return CompanyDb.Scalar(m_connection, "SELECT string_agg(\"BaseType\" || ':' || \"BaseEntry\", ',' ORDER BY \"LineNum\") FROM \"TORDENIA_TOLI_RB\" WHERE \"DocEntry\" = " + docEntry);
+        }
+
+        /// <summary>
+        /// Header columns of a stored order. A single column comes back as stored; several are
+        /// joined with '|' into one string.
+        /// </summary>
+        private object HeaderValue(int docEntry, params string[] columns)
+        {
+            return CompanyDb.Scalar(m_connection, "SELECT " + string.Join(" || '|' || ", columns.Select(c => "\"" + c + "\"")) + " FROM \"TORDENIA_TOHE_RB\" WHERE \"DocEntry\" = " + docEntry);
+        }
+
+        /// <summary>
+        /// The transport order link field of one document in the given header table.
+        /// </summary>
+        private object LinkOf(string table, int docEntry)
+        {
+            return CompanyDb.Scalar(m_connection, "SELECT \"U_TORDENIA_RB_TROR\" FROM \"" + table + "\" WHERE \"DocEntry\" = " + docEntry);
+        }
+
+        /// <summary>
         /// Looks controls up on whichever form is active at call time.
         /// </summary>
         private SboControl Item(string uniqueId)
